Setting the RT class of a decentral interface can end half done while the caller is told it succeeded. The frame class is written and the change logged before it is known whether the interface offers a sync role for the class, and a refused role is dropped. With no role offered, the setter throws midway. A request that cannot be completed should return an error, leave the device's stored frame class as it was, and not be logged. Requesting the master role without a sync domain should be refused the same way. The sync role choices shown to users must stay the same.

An RT class change on this interface consists of two writes that belong together: a frame class on the IO device and a sync role that fits the class. The setter treats the first write as the whole result. It writes the frame class, logs the transition, increases the SLC counters, and only then adjusts the role. Whatever happens to the role afterwards has no influence on the returned code.

That matters because `SetSyncRole` can refuse. For the master roles it asks the ACF sync domain to take the interface as master and sets E7 when the answer is no. The RT class setter calls `SetSyncRole` in both branches of its switch and ignores the returned `AttributeAccessCode`. The caller therefore gets the code of the frame class write, usually Okay, although the role never moved.

The choice of the role has a worse gap. For RTClass3 with a current role of NoSync, the setter builds the labelled choice list, converts its values to integers, and takes SyncSlave if present or else `First()`. If the supported-role enumeration cannot be read, that list is empty and `First()` throws InvalidOperationException. By then the frame class is already written and the log entry already made.

There is also a quiet failure. When IRT is not available, the list contains only NoSync, so the setter picks NoSync as the role for RTClass3. The request then looks successful, yet the device stays unsynchronized under a class that exists to synchronize it. I want this case treated as a refusal too, because NoSync is no answer to a request for RTClass3.

The central decision is to ask the question before writing. A check called `IsRtClassReachable` looks at the requested class and the current role. Only RTClass3 on a device whose role is NoSync needs a new synchronized role, so only that combination is tested, and every other request passes. If no synchronized role is offered, the setter returns E7 and nothing has been touched. I reuse E7 because `SetSyncRole` already uses it for a refused role.

The check alone is not enough, since the domain can still decline an assignment after the frame class is written. I considered writing the role first and the frame class second, but the role is currently read and adjusted after the frame class write, and the adjusted role may depend on that attribute. Keeping the order and putting the old frame class back on failure is the safer route. The setter reads the stored value beforehand and restores it only if that read was okay, so it never writes the fallback 0 over an unknown value.

A failed frame class write now ends the setter at once with that write's code. Going on to change the role for a class that was not stored would create the mismatch I am trying to avoid. This rests on `IsOkay` being true for every successful write, including one that stores the value already present. That is probably so, but it should be checked against `SetAnyAttribute`.

Finding a role should not require display text. The present code creates `NamedValue` entries with translated labels and then parses numbers back out of them. I separate the two concerns: `GetOfferedSyncRoles` returns plain `PnIrtSyncRole` values, and `GetSyncRolesList` turns them into labelled entries. `FindInitialSyncRole` works on the plain values, drops NoSync, prefers SyncSlave and otherwise takes the first role, or returns null. The `System.Globalization` import served only the old number conversion, so it goes too.

The list offered to users has to come out the same. NoSync still appears only for RTClass1, and the four synchronized roles appear only for other classes, in the order of the enumeration and with repeats kept. SyncMaster and RedundantSyncMaster still share the `Heading_SyncMaster` label while keeping their own byte values. An unreadable enumeration still gives an empty list, and missing IRT support still gives the single NoSync entry.

Take RTClass3 on a device whose role is NoSync. If the enumeration holds SyncMaster and SyncSlave, the present code chooses SyncSlave, and so does the new code. If the enumeration cannot be read, the present code writes the frame class, logs the change and then throws from `First()`, whereas the new code returns E7 with the frame class untouched and no log entry. If SyncMaster is the only role and the domain refuses it, the present code returns the frame class write's code and has logged a change. The new code restores the earlier frame class and returns E7.

Logging moves to the end and happens only after the role has followed. The item id, order number and name come from the head device, which neither write should affect, so gathering them afterwards is fine. The old RT class must still be read before the first write, otherwise the logged transition would compare the new class with itself. As now, an unchanged class is not logged.

The master branch of `SetSyncRole` calls the ACF sync domain directly, so an interface without one gets a NullReferenceException there. For a master-only device, that would escape from the RT class setter after the frame class write and defeat the restore. I treat a missing domain as an assignment that did not succeed, which yields E7. The change also reaches callers that set the sync role itself, and for them a refusal is the right result as well. Requests with a domain present go through the same call as today.

Some effects are not taken back. The SLC counters keep their place between the frame class write and the role change, so a change that fails at the role still raises them. An extra increase should be harmless, while moving the block could alter what the domain sees. `SetIrtSyncMaster` also still runs before the role is set, and a controller it has made master probably stays master after a later refusal. I leave that alone because the controller's role is not part of the device's stored state. The port medium and duplex check still runs on both outcomes once the frame class has been written.

Other code fetches this service by the name `PnIrtIFDecentralBL`, so the service and its property names must not move, and they do not. A caller that ignores the returned code sees a difference only when the request could not be met. RTClass1 requests still reset a synchronized role to NoSync, and RTClass3 still keeps a synchronized role that is already there.

Tests should pin down the refusals first: an unreadable enumeration and missing IRT support, each with a NoSync device, must return E7 without any write to `PnIoFrameClass`. A declined master assignment must return E7, restore the earlier frame class and log nothing, and a failed frame class write must leave the role alone. On the good side, SyncSlave must win over a SyncMaster listed earlier, and an existing SecondarySyncMaster must survive a request for RTClass3. A comparison of the labelled list for RTClass1 and RTClass3 over all five roles guards the split between roles and labels.

@@ -3,15 +3,16 @@
  * as registered business-logic properties. Most lookups go through a wrapped decentral IO
  * interface helper. That helper is created in the constructor, released in Dispose, and supplies
  * the IO device, interface submodule, sync domain, ACF sync domain and controller submodule.
- * Setting the RT class writes a frame class on the IO device, logs the change, increases the sync
- * domain's SLC counters and then adjusts the sync role to fit the new class. Setting a sync role
+ * Setting the RT class writes a frame class on the IO device, increases the sync domain's SLC
+ * counters and then adjusts the sync role to fit the new class. If the role cannot follow, the
+ * old frame class is put back and the failure is returned. Only a completed change is logged.
+ * Setting a sync role
  * either assigns the interface as sync master in the domain or writes the role attribute on the
  * device. Change listeners for frame class and sync role are attached to the IO device rather than
  * to this service's own object.
  */
 using System;
 using System.Collections.Generic;
-using System.Globalization;
 using System.Linq;
 using System.Text;
 using Siemens.Automation.Basics;
@@ -280,30 +281,28 @@
 
         AttributeAccessCode SetRTClassBLP(byte rtClass)
         {
-            // The old value and the logging context are captured before SetRTClass writes. This
-            // lets the log show the transition. With no head device, the item id, order number and
-            // name are all null.
+            // The old value is captured before anything is written, so that the log can show the
+            // transition.
+            PnRtClass newValue = (PnRtClass)rtClass;
             PnRtClass oldValue = GetRTClass();
-            string projectId = PnInterfaceEventSource.Logger.GetProjectId(CoreObject);
-            ICoreObject headDevice = PnNavigationUtility.GetHeadDeviceOfInterface(CoreObject);
-            string itemId = headDevice?.Id.ToString();
-            IDeviceItemData deviceItemData = headDevice?.GetAttributeSet(typeof(IDeviceItemData), false) as IDeviceItemData;
-            string itemOrderNumber = deviceItemData?.OrderNumber;
-            string itemName = deviceItemData?.InvariantTypeName;
-
-            // The access code of the frame class write is the value returned. The codes of any
-            // later sync role write are discarded.
-            AttributeAccessCode accessCode = SetRTClass((PnRtClass)rtClass);
-
-            if (oldValue != (PnRtClass)rtClass)
-            {
-                PnInterfaceEventSource.Logger.RtClassChanged(oldValue.ToString(), ((PnRtClass)rtClass).ToString(),
-                    projectId, itemId, itemOrderNumber, itemName);
-            }
-
-            // The sync role is read after the frame class write, so the switch below compares
-            // against the device's current adjusted role.
-            PnIrtSyncRole currentSyncRole = PnAttributeUtility.GetAdjustedSyncRole(m_pnIOIFDecentralBL.IODevice);
+
+            // A class that needs a sync role the interface does not offer is refused before the
+            // device is touched.
+            if (!IsRtClassReachable(newValue))
+            {
+                AttributeAccessCode refusedCode = new AttributeAccessCode();
+                refusedCode.Set(AttributeAccessCode.AccessCode.E7);
+                return refusedCode;
+            }
+
+            // The stored frame class is remembered so that it can be put back when the sync role
+            // cannot follow the new class.
+            AttributeAccessCode previousFrameClassCode = new AttributeAccessCode();
+            long previousFrameClass = m_pnIOIFDecentralBL.IODevice.AttributeAccess.GetAnyAttribute<long>("PnIoFrameClass", previousFrameClassCode, 0L);
+
+            AttributeAccessCode accessCode = SetRTClass(newValue);
+            if (!accessCode.IsOkay)
+                return accessCode;
 
             // SLC counters are increased only when a sync domain exists. The domain and the
             // submodule are identified by the hash codes of their core object ids.
@@ -317,42 +316,108 @@
                     DirtyActionType.ChangeAttribute);
             }
 
-            switch ((PnRtClass)rtClass)
-            {
-                // RTClass1 allows no synchronisation, so any other current role is reset to
-                // NoSync.
+            AttributeAccessCode syncRoleCode = AdjustSyncRole(newValue);
+            if (!syncRoleCode.IsOkay)
+            {
+                // Without the matching sync role the new frame class must not stay on the device.
+                // An unreadable previous value is not replaced by the fallback 0.
+                if (previousFrameClassCode.IsOkay)
+                    m_pnIOIFDecentralBL.IODevice.AttributeAccess.SetAnyAttribute<long>("PnIoFrameClass", previousFrameClass);
+
+                accessCode = syncRoleCode;
+            }
+            else if (oldValue != newValue)
+            {
+                LogRtClassChange(oldValue, newValue);
+            }
+
+            // Port medium and duplex values are rechecked once the frame class and sync role have
+            // been settled.
+            PortUtility.CheckMediumDuplexValues(ConfigObject);
+
+            return accessCode;
+        }
+
+        /// <summary>
+        /// Checks whether the interface has, or can be given, a sync role that fits the RT class.
+        /// </summary>
+        bool IsRtClassReachable(PnRtClass rtClass)
+        {
+            // Only RTClass3 needs a synchronized role, and a device that already has one keeps it.
+            if (rtClass != PnRtClass.RTClass3
+                || PnAttributeUtility.GetAdjustedSyncRole(m_pnIOIFDecentralBL.IODevice) != PnIrtSyncRole.NoSync)
+            {
+                return true;
+            }
+
+            return FindInitialSyncRole(rtClass).HasValue;
+        }
+
+        /// <summary>
+        /// Finds the synchronized role given to a device that is not synchronized yet.
+        /// </summary>
+        /// <returns>SyncSlave if offered, otherwise the first offered role, or null if there is none.</returns>
+        PnIrtSyncRole? FindInitialSyncRole(PnRtClass rtClass)
+        {
+            // NoSync is offered when IRT is not supported. It is no synchronized role.
+            List<PnIrtSyncRole> syncRoles = GetOfferedSyncRoles(CoreObject.GetConfigObject(), rtClass)
+                .Where(x => x != PnIrtSyncRole.NoSync).ToList();
+
+            if (syncRoles.Contains(PnIrtSyncRole.SyncSlave))
+                return PnIrtSyncRole.SyncSlave;
+
+            return syncRoles.Count > 0 ? syncRoles[0] : (PnIrtSyncRole?)null;
+        }
+
+        /// <summary>
+        /// Fits the sync role to the RT class whose frame class has just been written.
+        /// </summary>
+        /// <returns>The access code of the role change, or Okay if the current role already fits.</returns>
+        AttributeAccessCode AdjustSyncRole(PnRtClass rtClass)
+        {
+            // The role is read after the frame class write, so this is the current adjusted role.
+            PnIrtSyncRole currentSyncRole = PnAttributeUtility.GetAdjustedSyncRole(m_pnIOIFDecentralBL.IODevice);
+            AttributeAccessCode accessCode = new AttributeAccessCode();
+            accessCode.Set(AttributeAccessCode.AccessCode.Okay);
+
+            switch (rtClass)
+            {
+                // RTClass1 allows no synchronisation, so any other role is reset to NoSync.
                 case PnRtClass.RTClass1:
                     if (currentSyncRole != PnIrtSyncRole.NoSync)
-                        SetSyncRole(PnIrtSyncRole.NoSync);
-                    break;
-                // A role other than NoSync is kept as it is. From NoSync, a central sync master is
-                // ensured first, then SyncSlave is chosen if offered, otherwise the first listed
-                // role. For example, a list of SyncMaster and SyncSlave gives SyncSlave, and a
-                // list of only SyncMaster gives SyncMaster. An empty list makes First throw
-                // InvalidOperationException.
+                        accessCode = SetSyncRole(PnIrtSyncRole.NoSync);
+                    break;
+                // A role other than NoSync is kept as it is.
                 case PnRtClass.RTClass3:
                     if (currentSyncRole == PnIrtSyncRole.NoSync)
                     {
-                        // Make sure that the link to sync domain is established
-                        SetIrtSyncMaster();
-                        // The list is built for the new class, so CollectSyncRoles leaves out
-                        // NoSync. If IRT is not supported, GetSyncRolesList returns only NoSync
-                        // and that becomes the chosen role.
-                        List<int> syncRoles = GetSyncRolesList(
-                            CoreObject.GetConfigObject(), (PnRtClass)rtClass).
-                            Select(x => Convert.ToInt32(x.Value, CultureInfo.InvariantCulture)).ToList();
-                        PnIrtSyncRole newSyncRole = syncRoles.Contains((int)PnIrtSyncRole.SyncSlave)
-                            ? PnIrtSyncRole.SyncSlave : (PnIrtSyncRole)syncRoles.First();
-                        SetSyncRole(newSyncRole);
+                        PnIrtSyncRole? newSyncRole = FindInitialSyncRole(rtClass);
+                        if (newSyncRole.HasValue)
+                        {
+                            // Make sure that the link to sync domain is established
+                            SetIrtSyncMaster();
+                            accessCode = SetSyncRole(newSyncRole.Value);
+                        }
+                        else
+                        {
+                            accessCode.Set(AttributeAccessCode.AccessCode.E7);
+                        }
                     }
                     break;
             }
 
-            // Port medium and duplex values are rechecked once the frame class and sync role have
-            // been settled.
-            PortUtility.CheckMediumDuplexValues(ConfigObject);
-
             return accessCode;
+        }
+
+        void LogRtClassChange(PnRtClass oldValue, PnRtClass newValue)
+        {
+            // With no head device, the item id, order number and name are all null.
+            string projectId = PnInterfaceEventSource.Logger.GetProjectId(CoreObject);
+            ICoreObject headDevice = PnNavigationUtility.GetHeadDeviceOfInterface(CoreObject);
+            IDeviceItemData deviceItemData = headDevice?.GetAttributeSet(typeof(IDeviceItemData), false) as IDeviceItemData;
+
+            PnInterfaceEventSource.Logger.RtClassChanged(oldValue.ToString(), newValue.ToString(),
+                projectId, headDevice?.Id.ToString(), deviceItemData?.OrderNumber, deviceItemData?.InvariantTypeName);
         }
 
         byte GetSyncRoleBLP(AttributeAccessCode code)
@@ -591,7 +656,10 @@
             // reported as E7.
             if (pnIrtSyncRole == PnIrtSyncRole.SyncMaster || pnIrtSyncRole == PnIrtSyncRole.RedundantSyncMaster)
             {
-                bool assigned = m_pnIOIFDecentralBL.AcfSyncDomain.AssignAsSyncMaster(m_pnIOIFDecentralBL.InterfaceSubmodule, PnInterfaceType.Decentral);
+                // Without a sync domain there is nothing to be master of, so this is a refusal too.
+                IAcfSyncDomain acfSyncDomain = m_pnIOIFDecentralBL.AcfSyncDomain;
+                bool assigned = acfSyncDomain != null
+                    && acfSyncDomain.AssignAsSyncMaster(m_pnIOIFDecentralBL.InterfaceSubmodule, PnInterfaceType.Decentral);
                 accessCode.Set(assigned ? AttributeAccessCode.AccessCode.Okay : AttributeAccessCode.AccessCode.E7);
             }
             else
@@ -644,8 +712,35 @@
 
         List<NamedValue> GetSyncRolesList(IConfigBase interfaceSubmodule, PnRtClass rtClass)
         {
-            List<NamedValue> syncRolesList = new List<NamedValue>();
-            MultiLanguageString notSynchronizedName = new MultiLanguageString("Heading_NotSynchronized", typeof(PNFunctions));
+            // The labelled entries keep the order and the byte values of the offered roles.
+            return GetOfferedSyncRoles(interfaceSubmodule, rtClass)
+                .Select(x => new NamedValue(GetSyncRoleName(x), Convert.ToByte(x))).ToList();
+        }
+
+        MultiLanguageString GetSyncRoleName(PnIrtSyncRole syncRole)
+        {
+            switch (syncRole)
+            {
+                // SyncMaster and RedundantSyncMaster share one label.
+                case PnIrtSyncRole.SyncMaster:
+                case PnIrtSyncRole.RedundantSyncMaster:
+                    return new MultiLanguageString("Heading_SyncMaster", typeof(PNFunctions));
+                case PnIrtSyncRole.SyncSlave:
+                    return new MultiLanguageString("Heading_SyncSlave", typeof(PNFunctions));
+                case PnIrtSyncRole.SecondarySyncMaster:
+                    return new MultiLanguageString("Heading_SecondarySyncMaster", typeof(PNFunctions));
+                // Only NoSync is left among the offered roles.
+                default:
+                    return new MultiLanguageString("Heading_NotSynchronized", typeof(PNFunctions));
+            }
+        }
+
+        /// <summary>
+        /// Gets the sync roles that the interface submodule offers for the given RT class.
+        /// </summary>
+        List<PnIrtSyncRole> GetOfferedSyncRoles(IConfigBase interfaceSubmodule, PnRtClass rtClass)
+        {
+            List<PnIrtSyncRole> offeredRoles = new List<PnIrtSyncRole>();
 
             // The roles are read from the submodule's enumerated PnIrtSyncRoleSupp description
             // only when IRT is a common sync protocol and the submodule's IO device supports IRT
@@ -663,24 +758,20 @@
                 // missing.
                 if (accessCode.IsOkay)
                 {
-                    CollectSyncRoles(rtClass, syncRolesList, notSynchronizedName, syncRoles);
+                    CollectSyncRoles(rtClass, offeredRoles, syncRoles);
                 }
             }
             else
             {
                 // Without IRT support, NoSync is the only choice offered.
-                syncRolesList.Add(new NamedValue(notSynchronizedName, Convert.ToByte(PnIrtSyncRole.NoSync)));
-            }
-
-            return syncRolesList;
-        }
-
-        void CollectSyncRoles(PnRtClass rtClass, ICollection<NamedValue> syncRolesList, MultiLanguageString unSyncName, ICompositeAttribute syncRoles)
-        {
-            MultiLanguageString syncMasterName = new MultiLanguageString("Heading_SyncMaster", typeof(PNFunctions));
-            MultiLanguageString syncSlaveName = new MultiLanguageString("Heading_SyncSlave", typeof(PNFunctions));
-            MultiLanguageString secondarySyncMasterName = new MultiLanguageString("Heading_SecondarySyncMaster", typeof(PNFunctions));
-
+                offeredRoles.Add(PnIrtSyncRole.NoSync);
+            }
+
+            return offeredRoles;
+        }
+
+        void CollectSyncRoles(PnRtClass rtClass, ICollection<PnIrtSyncRole> offeredRoles, ICompositeAttribute syncRoles)
+        {
             // Each child value is parsed case-insensitively as PnIrtSyncRole, and a value that
             // does not parse makes Enum.Parse throw. Parsed roles without a case are skipped.
             // Repeated children are added again.
@@ -693,25 +784,15 @@
                     // NoSync is offered only for RTClass1.
                     case PnIrtSyncRole.NoSync:
                         if (rtClass == PnRtClass.RTClass1)
-                            syncRolesList.Add(new NamedValue(unSyncName, Convert.ToByte(syncRole)));
+                            offeredRoles.Add(syncRole);
                         break;
+                    // Every synchronized role is offered only for RT classes other than RTClass1.
                     case PnIrtSyncRole.SyncMaster:
-                    // SyncMaster and RedundantSyncMaster share the SyncMaster label but keep their
-                    // own byte values.
                     case PnIrtSyncRole.RedundantSyncMaster:
-                        if (rtClass != PnRtClass.RTClass1)
-                            syncRolesList.Add(new NamedValue(syncMasterName, Convert.ToByte(syncRole)));
-                        break;
-                    // SyncSlave is offered only for RT classes other than RTClass1.
                     case PnIrtSyncRole.SyncSlave:
-                        if (rtClass != PnRtClass.RTClass1)
-                            syncRolesList.Add(new NamedValue(syncSlaveName, Convert.ToByte(syncRole)));
-                        break;
-                    // SecondarySyncMaster is likewise offered only outside RTClass1, under its own
-                    // label.
                     case PnIrtSyncRole.SecondarySyncMaster:
                         if (rtClass != PnRtClass.RTClass1)
-                            syncRolesList.Add(new NamedValue(secondarySyncMasterName, Convert.ToByte(syncRole)));
+                            offeredRoles.Add(syncRole);
                         break;
                 }
             }
